Loading a saved archive pulls the entire file into one byte array before anything is checked. A large sync pair therefore pays for its archive's full size in memory on top of the tree built from it. An archive too big for a single array loads as nothing, although saving streams its output and reports success. Loading should work with a small, fixed amount of working memory however large the archive is, and read back whatever saving can write. Existing archives must keep loading, and missing, unreadable or damaged files must still load as nothing, with the digest confirmed before any node is parsed.

Load begins with File.ReadAllBytes, so everything after it works on one array as long as the archive. The digest check, the magic check and the Reader all take slices of that array. It is simple, and for a small pair it costs nothing worth mentioning. For a big pair, the array sits in memory for the whole parse, alongside the tree being built from it.

The two halves are also lopsided. The header comment says Save streams its nodes through a buffered Writer, and that Writer only ever owns a 1 MiB buffer. Nothing in that scheme limits the length of the file. File.ReadAllBytes does have a limit: a single byte array tops out just under 2 GiB, and a longer file makes the call throw an IOException. Load catches IOException and returns null.

So an oversized archive is not reported as oversized; it looks exactly like a missing one. Take a file of 3 GiB, 3,221,225,472 bytes, with a perfectly good digest. Under the present lines ReadAllBytes throws, the first catch runs, and the caller gets null. SyncEngine only takes over a loaded record when it is a directory node, so it would probably start as though the two sides had never been seen together, and do so again on every start.

The everyday case is memory rather than the ceiling. An archive of 300,000,000 bytes needs an array of that size today before the first byte is hashed. With block-wise reading, the working buffer is 1,048,576 bytes for the same file, and the tree itself is the only thing that grows with the pair.

The obvious streaming design is a single pass that hashes and parses together, mirroring the Writer, and compares digests at the end. I decide against it. The present order is digest first, parse second, and it means the Reader never meets damaged bytes. A single pass would let a flipped bit choose string lengths, child counts and nesting depth before anyone knows the file is bad, and the mismatch would only come to light after a whole tree had been built from nonsense.

Instead I read the file twice through one handle. The first pass feeds the body to an IncrementalHash block by block and compares the result with the last 32 bytes. Only then does the stream go back to position 0 for the Reader. The price is a second read of the same file, much of which the operating system's cache probably serves. I accept that in exchange for keeping the guarantee that parsing sees only verified bytes. For the 3 GiB file the body is 3,221,225,440 bytes, which passes through the hash in 3072 blocks, and Load goes on to parse it.

A memory-mapped file would be the other way to avoid the array, but spans are limited to int lengths, so the Reader would still need windows over the mapping. A plain FileStream with a buffer matches the Writer better and adds no new concept. I give the block size one name and let both directions use it, and the buffer for reading is the smaller of that and the body length, so a tiny archive does not allocate a full mebibyte.

The Reader's core is Take, and its contract has to survive: it returns a contiguous span of n bytes, or sets Bad and returns an empty one. The typed readers and Str depend on nothing else, so they can stay as they are. What changes is the bookkeeping. Rather than an index compared with an end offset, the Reader counts the body bytes not yet handed out in a long. The digest may well land in the buffer during the last refill, but that count keeps it from ever being handed out as node data.

A field can now straddle two blocks. If three bytes are left in the buffer and U64 asks for eight, those three move to the front and the stream fills in behind them, with ReadAtLeast insisting on at least the five still missing. The returned span is valid only until the next Take, which is fine because each typed reader decodes its value immediately and Str turns its bytes into a string before returning.

Strings longer than the buffer need their own path, because no refill can make them fit. The Writer accepts a string of any length, so the Reader has to as well. In that case I allocate an array of exactly the requested size, copy over what is buffered, and read the rest straight from the stream. The request has already been compared with the remaining body by then, so the allocation can never exceed what the file really contains.

Counting in a long also settles a small arithmetic trap. The present test computes _i + n in int. With _i at 10 and a stored length of 2147483647 the sum wraps to a negative number, passes the comparison, and AsSpan throws instead of setting Bad. It takes a file with a valid digest and a nonsensical length to get there, so it is hardly a practical worry, but comparing n with the remaining count gives the intended Bad without any special case.

Failures need a second look, because parsing now does I/O. Both catch clauses therefore have to cover the entire body of Load, not only the open. A file that shrinks between the length check and a read gives an EndOfStreamException, which is an IOException and so becomes null. Other exception types still propagate, as they do now. The file is opened with FileShare.Read, which on Windows keeps writers out between the two passes. One consequence is that the handle stays open for the duration of the parse, so a Save on the same path at that moment could fail to replace the file and return false. SyncEngine clears its dirty flag only when Save succeeds, so it probably tries again later.

The boundary conditions remain the same. A file of 36 bytes is refused today because 36 is not more than the magic plus 32; under the new lines the body is 4 bytes, which is not more than the magic's 4, and the answer is null as well. A file of 37 bytes goes on to the digest check in both versions. The digest is still judged before the magic, and nothing about the stored layout changes, so archives already on disk load exactly as before.

Tests should pin the places where block-wise reading can go wrong. A tree whose archive runs to several mebibytes, with names of varying length, should come back equal to what was saved, since its fields will fall across block edges. A link target longer than 1 MiB should round-trip through the large path. One flipped byte in a late block, and one in the digest itself, should each give null, and so should a file cut short. The existing damage cases in EngineRecordTests should hold without being touched.

@@ -2,9 +2,10 @@
  * Turns one node tree into a single archive file and back. Save streams the magic and then every
  * node depth-first through a buffered Writer. The Writer feeds a SHA-256 with exactly the bytes it
  * writes; Save then appends that digest and renames the finished temporary file over the old one.
- * Load checks length, digest and magic before a Reader walks the same layout. Reader and Writer
- * must keep every field in the same order and width, little-endian, or existing archives stop
- * loading.
+ * Load goes over the file twice through one buffer: the first pass checks the digest, the second
+ * checks the magic and lets a Reader walk the same layout. Neither direction needs the whole file
+ * in memory, so whatever Save can write, Load can read. Reader and Writer must keep every field in
+ * the same order and width, little-endian, or existing archives stop loading.
  */
 using System;
 using System.Buffers;
@@ -29,10 +30,14 @@
 public static class ArchiveFile
 {
     /// <summary>
-    /// The first four bytes of every archive. Load compares the body's first Magic.Length bytes
-    /// against it and the Reader starts just past it.
+    /// The first four bytes of every archive. The Reader takes them off the front of the body and
+    /// compares them before Load asks it for the node.
     /// </summary>
     private static readonly byte[] Magic = "NSE1"u8.ToArray();
+
+    /// <summary>How much of an archive passes through memory at a time, in either direction.
+    /// </summary>
+    private const int BlockSize = 1 << 20;
 
     /// <summary>Where the engine keeps this pair's archive inside the
     /// archives folder.</summary>
@@ -61,27 +66,51 @@
     /// </summary>
     public static ANode? Load(string path)
     {
-        byte[] b;
-        // Any read failure other than these two exception types propagates to the caller instead
-        // of loading as nothing.
-        try { b = File.ReadAllBytes(path); }
+        // Both passes read from the disk, so the whole of the work sits inside the try. Any failure
+        // other than the two exception types below propagates to the caller instead of loading as
+        // nothing.
+        try
+        {
+            // The handle stays open across both passes and shares reading only, so the bytes that
+            // are parsed are the bytes that were checked. The stream needs no buffer of its own.
+            using var f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1,
+                FileOptions.SequentialScan);
+            long body = f.Length - SHA256.HashSizeInBytes;
+            // The body must hold more than the magic, so at least one byte of node data. A 36-byte
+            // file is rejected before hashing.
+            if (body <= Magic.Length) return null;
+            var buf = new byte[(int)Math.Min(body, BlockSize)];
+            if (!Intact(f, body, buf)) return null;
+            f.Position = 0;
+            var r = new Reader(f, buf, body);
+            if (!r.Starts(Magic)) return null;
+            var node = r.Node();
+            // One sticky flag stands for every parse failure, so a single check after the recursive
+            // walk is enough.
+            return r.Bad ? null : node;
+        }
         catch (IOException) { return null; }
         catch (UnauthorizedAccessException) { return null; }
-        // The file must hold more than the magic and the 32-byte digest, so at least one byte of
-        // node data. A 36-byte file is rejected before hashing.
-        if (b.Length <= Magic.Length + 32) return null;
-        var body = b.AsSpan(0, b.Length - 32);
-        // The digest covers the magic and all node bytes, that is everything but the last 32
-        // bytes. A flipped bit anywhere fails here, before parsing starts.
-        if (!SHA256.HashData(body).AsSpan().SequenceEqual(b.AsSpan(b.Length - 32))) return null;
-        if (!body[..Magic.Length].SequenceEqual(Magic)) return null;
-        // The reader starts just past the magic and stops where the digest begins, so it can never
-        // read the digest as node data.
-        var r = new Reader(b, Magic.Length, b.Length - 32);
-        var node = r.Node();
-        // One sticky flag stands for every parse failure, so a single check after the recursive
-        // walk is enough.
-        return r.Bad ? null : node;
+    }
+
+    /// <summary>
+    /// Hashes the body block by block and compares the result with the digest that follows it. The
+    /// digest covers the magic and all node bytes, so a flipped bit anywhere fails here, before
+    /// parsing starts.
+    /// </summary>
+    private static bool Intact(Stream f, long body, byte[] buf)
+    {
+        using var h = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        for (long left = body; left > 0;)
+        {
+            int n = (int)Math.Min(left, buf.Length);
+            f.ReadExactly(buf, 0, n);
+            h.AppendData(buf, 0, n);
+            left -= n;
+        }
+        var digest = new byte[SHA256.HashSizeInBytes];
+        f.ReadExactly(digest, 0, digest.Length);
+        return h.GetHashAndReset().AsSpan().SequenceEqual(digest);
     }
 
     /// <summary>Writes the whole picture at once to a name of its own,
@@ -123,28 +152,63 @@
     }
 
     /// <summary>
-    /// Walks a byte array between two offsets. Once any read runs short, Bad stays set and every
-    /// later read yields zero or an empty string, so callers check Bad only where a bad value would
-    /// steer parsing.
+    /// Hands out the body of an archive field by field, refilling the given buffer from the stream.
+    /// Once any read asks for more than the body holds, Bad stays set and every later read yields
+    /// zero or an empty string, so callers check Bad only where a bad value would steer parsing. A
+    /// failure of the stream itself is thrown.
     /// </summary>
     private sealed class Reader
     {
-        private readonly byte[] _data;
-        private readonly int _end;
-        private int _i;
-
-        public Reader(byte[] data, int start, int end) { _data = data; _end = end; _i = start; }
+        private readonly Stream _in;
+        private readonly byte[] _buf;
+        private long _left;   // body bytes not yet handed out
+        private int _i;       // the next byte to hand out of _buf
+        private int _n;       // where the filled part of _buf ends
+
+        public Reader(Stream stream, byte[] buf, long body)
+        {
+            _in = stream;
+            _buf = buf;
+            _left = body;
+        }
 
         public bool Bad { get; private set; }
 
         private ReadOnlySpan<byte> Take(int n)
         {
             // An overrun does not move the position and returns an empty span, which the typed
-            // readers turn into default values.
-            if (_i + n > _end) { Bad = true; return default; }
-            var s = _data.AsSpan(_i, n);
+            // readers turn into default values. The digest may end up in the buffer behind the
+            // body, but this check keeps it from being read as node data.
+            if (n > _left) { Bad = true; return default; }
+            _left -= n;
+            if (n > _buf.Length) return TakeLarge(n);
+            if (_n - _i < n) Fill(n);
+            // The span is only good until the next Take, which may refill the buffer under it.
+            var s = _buf.AsSpan(_i, n);
             _i += n;
             return s;
+        }
+
+        /// <summary>Moves the unread rest to the front and reads on behind it until at least n
+        /// bytes are there, so a field may straddle two blocks.</summary>
+        private void Fill(int n)
+        {
+            int rest = _n - _i;
+            _buf.AsSpan(_i, rest).CopyTo(_buf);
+            _i = 0;
+            _n = rest + _in.ReadAtLeast(_buf.AsSpan(rest), n - rest);
+        }
+
+        /// <summary>The counterpart of the Writer's oversized spans: what the buffer cannot hold
+        /// gets an array of its own.</summary>
+        private ReadOnlySpan<byte> TakeLarge(int n)
+        {
+            var big = new byte[n];
+            int rest = _n - _i;
+            _buf.AsSpan(_i, rest).CopyTo(big);
+            _in.ReadExactly(big, rest, n - rest);
+            _i = _n = 0;
+            return big;
         }
 
         public byte U8() { var s = Take(1); return Bad ? (byte)0 : s[0]; }
@@ -162,6 +226,9 @@
             var s = Take((int)n);
             return Bad ? "" : Encoding.UTF8.GetString(s);
         }
+
+        /// <summary>Takes the next bytes and tells whether they are the expected ones.</summary>
+        public bool Starts(ReadOnlySpan<byte> magic) => Take(magic.Length).SequenceEqual(magic);
 
         private Stamp ReadStamp() { long s = I64(); int ns = I32(); ulong ino = U64(); return new Stamp(s, ns, ino); }
 
@@ -224,7 +291,7 @@
     {
         private readonly Stream _out;
         private readonly IncrementalHash _hasher;
-        private readonly byte[] _buf = new byte[1 << 20];
+        private readonly byte[] _buf = new byte[BlockSize];
         private int _n;
 
         public Writer(Stream stream, IncrementalHash hasher)
